The tests for the common helpers mostly cover the easy inputs. Weekday arithmetic is only tried from a Friday or a Monday and never across two weekends, the selection column is only checked on rows created after it, settings are saved once and never over an earlier save, and the column ordering is tried with a single hidden column. A helper could get any of these boundary cases wrong and the suite would still pass. Please cover them, keeping every existing check, so that a later change to these helpers cannot break them silently.

The weekday assertions move from Friday 1 March 2024 by one and by five, and from Monday 4 March by minus two. None starts on a Saturday or Sunday, none uses a count of zero, and none crosses more than one weekend. These are the inputs where weekday arithmetic tends to go wrong, because a shortcut that adds calendar days and then hops over one weekend can satisfy all three present lines.

A concrete case shows the gap. Suppose the helper added one calendar day and then two more whenever it landed on a weekend. Friday plus one would become Saturday and then Monday 4 March, which is what the present line expects. Saturday 2 March plus one would become Sunday and then Tuesday 5 March, and nothing today would notice. The new lines expect Monday 4 March from both Saturday and Sunday, and Friday 1 March when going back one from either. A span of ten from that Friday must reach 15 March, a span of minus five must reach 23 February, and zero must give the Friday back.

I leave zero weekdays from a Saturday out on purpose. Staying on Saturday and rolling to Monday are both defensible readings, and none of the present assertions says which one is meant. A test that picked one would be inventing a rule rather than guarding one. For a weekend start with a step of one or minus one, the nearest weekday in that direction is the only sensible answer.

For the selection column, the check beside my change adds the true-default column and then creates a row, so it only proves that new rows take the default. A caller probably loads a table first and adds the selection column afterwards, and then the rows already there need a real value as well. The new test puts a row in the table first, adds the false-default column and expects false on that row, then swaps in the true-default column and expects true. DataTable fills existing rows from the column's DefaultValue, so a column whose default was left unset would show up as DBNull here.

The settings test serialises a model and reads it back once. Saving over an existing file is a different situation: if a file is opened without being truncated, shorter content leaves the tail of the longer content behind it. I save again with an empty list under "grid" and read once more. The first read still has to give the path "NAME" and a display index of 2, while the second has to give an empty list. With leftover bytes, the second read would probably fail to parse, and if the second save were ignored the old column would still be in the list. Either way the test fails.

I put that second save inside the existing test because it needs the first save to have happened and can rely on the same cleanup. A separate test would have to repeat the temporary folder handling for one extra step. The other cases stand on their own, so they become tests with names that say what broke. Assigning an empty list under the same key also uses the model only in ways the test already does.

The ordering test has one unselected column, C, which says nothing about how several hidden columns are ordered among themselves. Its comment says selected columns come first and then DisplayIndex decides. The new case takes that at its word, with hidden D at 2 ahead of hidden C at 1 in the input, and shown B at 9 ahead of shown A at 4. The expected result is A, B, C, D. A comparison that treated all hidden columns as equal could leave D before C, and one that looked at DisplayIndex alone would put both hidden columns first.

These expectations follow from the comments and assertions already in place, but I am still inferring that the helpers meet them, so the suite has to be run to confirm it. If one fails, the helper is the first place to look, not the expectation. Every current assertion stays as it is.

@@ -36,6 +36,20 @@
         }
 
         [Fact]
+        public void SelectionColumnsFillRowsAlreadyInTheTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("NAME", typeof(string));
+            table.Rows.Add("existing");
+            // The row is older than the column, so it must take the column's default value.
+            table.Columns.Add(DataColumnUtils.IsSelectedDefaultFalse);
+            Assert.Equal(false, table.Rows[0]["IsSelected"]);
+            table.Columns.Remove("IsSelected");
+            table.Columns.Add(DataColumnUtils.IsSelectedDefaultTrue);
+            Assert.Equal(true, table.Rows[0]["IsSelected"]);
+        }
+
+        [Fact]
         public void AddWeekdaysSkipsTheWeekend()
         {
             var friday = new DateTime(2024, 3, 1);
@@ -44,6 +58,23 @@
             Assert.Equal(new DateTime(2024, 3, 4), DateUtils.AddWeekdays(friday, 1));
             Assert.Equal(new DateTime(2024, 3, 8), DateUtils.AddWeekdays(friday, 5));
             Assert.Equal(new DateTime(2024, 2, 29), DateUtils.AddWeekdays(new DateTime(2024, 3, 4), -2));
+        }
+
+        [Fact]
+        public void AddWeekdaysHandlesWeekendStartsAndLongerSpans()
+        {
+            var friday = new DateTime(2024, 3, 1);
+            var monday = new DateTime(2024, 3, 4);
+            // From either weekend day, one step reaches the nearest weekday in that direction.
+            foreach (var weekendDay in new[] { new DateTime(2024, 3, 2), new DateTime(2024, 3, 3) })
+            {
+                Assert.Equal(monday, DateUtils.AddWeekdays(weekendDay, 1));
+                Assert.Equal(friday, DateUtils.AddWeekdays(weekendDay, -1));
+            }
+            Assert.Equal(friday, DateUtils.AddWeekdays(friday, 0));
+            // Ten weekdays cross two weekends; five back cross one.
+            Assert.Equal(new DateTime(2024, 3, 15), DateUtils.AddWeekdays(friday, 10));
+            Assert.Equal(new DateTime(2024, 2, 23), DateUtils.AddWeekdays(friday, -5));
         }
 
         [Fact]
@@ -95,6 +126,11 @@
                 var read = SerializeUtils.Deserialize<ColumnSettingModel>();
                 Assert.Equal("NAME", read.Setting["grid"][0].Path);
                 Assert.Equal(2, read.Setting["grid"][0].DisplayIndex);
+                // A second, shorter save must replace the first one completely.
+                model.Setting["grid"] = new List<Column>();
+                SerializeUtils.Serialize(model);
+                read = SerializeUtils.Deserialize<ColumnSettingModel>();
+                Assert.Empty(read.Setting["grid"]);
             }
             finally
             {
@@ -117,5 +153,20 @@
             columns.Sort();
             Assert.Equal(new[] { "A", "B", "C" }, columns.ConvertAll(c => c.Header));
         }
+
+        [Fact]
+        public void HiddenColumnsSortByDisplayIndexAfterShownOnes()
+        {
+            var columns = new List<Column>
+            {
+                new Column { Header = "D", IsSelected = false, DisplayIndex = 2 },
+                new Column { Header = "C", IsSelected = false, DisplayIndex = 1 },
+                new Column { Header = "B", IsSelected = true, DisplayIndex = 9 },
+                new Column { Header = "A", IsSelected = true, DisplayIndex = 4 }
+            };
+            // Both shown columns come first despite their higher DisplayIndex values.
+            columns.Sort();
+            Assert.Equal(new[] { "A", "B", "C", "D" }, columns.ConvertAll(c => c.Header));
+        }
     }
 }
